Looking at a subject in the merge table should not change it. Today SubTypeFieldSpecifier writes placeholder objects into empty properties and lists while it merely reads a value. A write whose text cannot be parsed leaves the same placeholders behind. A path made of a single list node is worse still, because setting its value replaces the whole list with null.

Reading should return the same text as now and leave the subject untouched. Text that does not convert should still throw, but with nothing changed. A single list node should update only its own element. GetObject must keep filling gaps for anyone calling it directly.

The trouble starts with GetValue and SetValue sharing one walker. Both step along the path with GetObject, and GetObject replaces a null property or list element by writing a copy of the node's IsNull into the object and reading it back. Its own comment says that reading mutates the object. That suits a write, which needs a real object to land on, but it is wrong for a read. A merge table exists to compare subjects before anyone decides what to change, so showing a cell should not create data in the subject behind it.

Take the path from the GetValue comment, Owner then Name, on a subject whose Owner is null, with an Owner placeholder whose Name is an empty string. GetValue returns an empty string today, which is right, but afterwards the subject has an Owner it did not have before. Anything that later saves or compares the subject probably treats that Owner as real. With the new lines the returned text is still empty and Owner is still null.

SetValue has a related weakness. It resolves the nodes before the last one with GetObject and only then converts the text. Suppose Owner is null again and the last node is a Nullable one holding a DateTime, and the text is "abc". The conversion throws, as it should, but the Owner placeholder is already in the subject by then. The user sees a failed entry and the subject has changed all the same. I want the order reversed: find the type, convert, and only then touch anything.

The third case is the single-node branch. It reads the property, takes the runtime type of what it finds and passes that to ToObject, without looking at Index. For a list node, what it finds is the list itself. ToObject handles DateTime, int, float, double and string and gives null for any other type, so the branch assigns null to the property. With a list holding "a" and "b", Index 1 and the text "c", the property ends up null when it has a setter. The new lines give a list of "a" and "c".

These are one problem seen from three sides: the specifier changes more of the subject than the value it was asked about. So I treat it as one rewrite of how the path is read and written. Patching only GetValue would leave the failed write and the wiped list as they are.

My approach is a second, private walker, ReadObject, which visits the same spot as GetObject but never writes. Where GetObject would store a copy of IsNull, ReadObject returns IsNull itself. The next node is then read from the placeholder, so a chain of gaps still resolves to the last placeholder's text. An empty list counts as a missing element, which corresponds to what padding it with placeholders would have shown. A non-empty list that is too short still throws, and so does a null list.

Returning the placeholder without copying it is safe only as long as nobody writes to it. That is why ReadObject is private and its comment says the result is for reading. In SetValue the holder found this way is only read, never written to. Before the assignment I walk the path again with GetObject, so the value lands in a copy that belongs to the subject and never in the shared IsNull object.

I considered making GetObject itself stop writing, or giving it a switch. It is public, so code elsewhere may depend on getting back an object that is really attached to the subject, and changing that silently would be a trap. Keeping its behaviour and taking GetValue off it is the compatible choice. The other idea, undoing the placeholders after a read, would need bookkeeping for every property and list slot, and it would still run setters on a subject that is only being displayed.

Both walks need the object that holds the last node, so I put that loop in one helper with a fill argument. GetValue asks for the holder without filling and reads the last node from it. SetValue asks twice, first without filling and then with it. For a one-node path the loop does not run and the holder is the subject itself, which lets the separate single-node branch disappear and gives list nodes one rule at any depth.

Several existing rules have to survive the merge. A one-node path always converts and ignores Nullable, so the convert flag is true when the path has one node or the last node is Nullable. A longer path with a plain last node receives the raw string without its current value being read. A null holder on a longer path still means nothing is written and no error is raised, but now the nodes before it are not filled either. A null subject with a one-node path still fails, because there is no current value to take a type from.

For a list node I read the element before writing even when the raw string will be stored. The value itself is not needed there, but the read makes a list that is too short throw before any placeholder is written further up. Once the holder is filled, GetObject pads an empty list as it does now, and the element at Index is assigned. The conversion type comes from the element, or from IsNull when the element is missing.

There are differences at the margins. A null property without a setter used to make a read throw, because the placeholder could not be stored; now the read shows the placeholder's text. A property whose setter or getter alters the value it is given could show something different from the bare placeholder, though that is probably rare. If the assignment itself throws, for example from inside a setter, the placeholders filled just before it remain. Avoiding that would need a rollback, and I do not think it is worth one.

The copies are shallow, as the comment on CopyPlaceholder says, so a list nested inside a placeholder is still shared between copies, and a write into it can still reach the placeholder. Reads no longer pad such a list, which is an improvement, but I leave the depth of copying alone. I should also check whether any code elsewhere counts on a read having created an object; such code ought to call GetObject.

Tests should pin the state of the subject as well as the returned text. After GetValue on a null property and on an empty list, the property is still null and the count is still zero, while the text matches the placeholder. After SetValue with unparsable text under a null parent, the exception is raised and the parent is still null; with good text the parent is a new instance distinct from IsNull. The single list node case should check that the list survives and only its element changes, and one direct call to GetObject should confirm that it still fills.

@@ -3,8 +3,9 @@
  * The address specifiers hand a specifier to the AChildFieldSpecifier base and, through GetChild,
  * pick an address object out of the parent. SimpleDateTimeFieldSpecifier works through reflection
  * on a named member, and CustomFieldSpecifier works on a named custom field. SubTypeFieldSpecifier
- * walks a path of TreeChild nodes through nested properties and list elements, filling null spots
- * with copies of placeholder values, and builds a TextBox editor shaped by a FormatTextBox.
+ * walks a path of TreeChild nodes through nested properties and list elements. Reading treats null
+ * spots as their placeholder values and leaves the subject alone, while writing fills them with
+ * copies of those values. It also builds a TextBox editor shaped by a FormatTextBox.
  * FormatTextBox also holds one lazily created ValidationContext that every SubTypeFieldSpecifier
  * shares.
  */
@@ -207,6 +208,7 @@
 		public int? Index { [DebuggerStepThrough] get { return mIndex; } [DebuggerStepThrough] private set { mIndex = value; } }
 		/// <summary>
 		/// Placeholder copied into a null property or list slot by SubTypeFieldSpecifier.GetObject.
+		/// GetValue only reads through it, so a subject that is merely shown never receives a copy.
 		/// SetValue also takes its runtime type as the conversion target when the current value is
 		/// null.
 		/// </summary>
@@ -219,7 +221,7 @@
 		/// <summary>
 		/// Decides whether SubTypeFieldSpecifier.SetValue converts the text to the target's type
 		/// through ToObject (true) or stores the raw string (false) on the last node of a
-		/// multi-node path.
+		/// multi-node path. A one-node path always converts, whatever this says.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private bool mNullable;
@@ -495,8 +497,8 @@
 
         /// <summary>
         /// Path from the subject to the value. _tree[0] is applied to the subject, and each later
-        /// node is applied to the result of the node before it. GetValue and SetValue read _tree[0]
-        /// without checking, so the array needs at least one node.
+        /// node is applied to the result of the node before it. GetValue and SetValue take the last
+        /// node without checking, so the array needs at least one node.
         /// </summary>
         private ITreeChild[] _tree = null;
         private IFormatTextBox _format = null;
@@ -592,7 +594,9 @@
 
         /// <summary>
         /// A null parent yields null, so a broken chain stops here. The node's property is read by
-        /// name through reflection, and a missing public property throws.
+        /// name through reflection, and a missing public property throws. Empty spots are filled on
+        /// the way, so the result is always attached to the object. Use this when something is about
+        /// to be written there.
         /// </summary>
         public object GetObject(object o, ITreeChild tree)
         {
@@ -621,7 +625,8 @@
             }
 
             // A null value is replaced by writing a copy of IsNull into the property (or the list
-            // element) and reading it back. Reading therefore mutates the object.
+            // element) and reading it back. A call therefore mutates the object, which is why
+            // GetValue goes through ReadObject instead.
             if (result == null)
             {
                 if (tree.Index != null)
@@ -641,6 +646,39 @@
         }
 
         /// <summary>
+        /// Reads the same spot as GetObject but leaves the object as it is. Where GetObject would
+        /// store a copy of IsNull, this returns IsNull itself, so the result must only be read.
+        /// </summary>
+        private static object ReadObject(object o, ITreeChild tree)
+        {
+            if (o == null)
+                return null;
+            object result = o.GetType().GetProperty(tree.Name).GetValue(o, null);
+            if (tree.Index != null)
+            {
+                IList list = (IList)result;
+                // An empty list stands for missing elements. A non-empty list shorter than Index+1
+                // throws, as it does in GetObject.
+                result = list.Count == 0 ? null : list[tree.Index.Value];
+            }
+            return result ?? tree.IsNull;
+        }
+
+        /// <summary>
+        /// Returns the object that the last node is applied to, which is the subject itself for a
+        /// one-node path. With fill set, empty spots on the way receive placeholder copies;
+        /// otherwise nothing is changed and the result must only be read.
+        /// </summary>
+        private object GetHolder(object o, bool fill)
+        {
+            for (int i = 0; i < _tree.Length - 1; i++)
+            {
+                o = fill ? GetObject(o, _tree[i]) : ReadObject(o, _tree[i]);
+            }
+            return o;
+        }
+
+        /// <summary>
         /// Null, strings and value types are returned as they are. Other objects get a shallow
         /// MemberwiseClone through reflection, so each property or list slot gets its own instance
         /// instead of sharing the IsNull object, though objects nested inside it are still shared.
@@ -656,16 +694,13 @@
 
         /// <summary>
         /// Feeds each node's result into the next node, so a path such as [Owner, Name] reads
-        /// subject.Owner and then Owner.Name. Reading can write placeholders into the object. With
-        /// Length 3, the value "12345" comes back as "123", and a null value gives String.Empty.
+        /// subject.Owner and then Owner.Name. An empty spot reads as its placeholder, and the object
+        /// is never changed. With Length 3, the value "12345" comes back as "123", and a null value
+        /// without a placeholder gives String.Empty.
         /// </summary>
         public string GetValue(object o)
         {
-            object v = GetObject(o, _tree[0]);
-            for (int i = 1; i < _tree.Length; i++)
-            {
-                v = GetObject(v, _tree[i]);
-            }
+            object v = ReadObject(GetHolder(o, false), _tree[_tree.Length - 1]);
             return (v != null) ? (_format == null || _format.Length == null || v.ToString().Length <= _format.Length.Value ? v.ToString() : (v.ToString().Substring(0, _format.Length.Value))) : String.Empty;
 
         }
@@ -675,7 +710,8 @@
         /// <summary>
         /// Only DateTime, int, float, double and string are handled, and numbers and dates are
         /// parsed under the current culture. Text that does not parse throws, and any other type
-        /// gives null, which SetValue then stores.
+        /// gives null, which SetValue then stores. SetValue calls this before it writes anything,
+        /// so text that does not parse leaves the subject unchanged.
         /// </summary>
         private object ToObject(Type t, string txt)
         {
@@ -704,63 +740,47 @@
         }
 
         /// <summary>
-        /// Resolves every node but the last with GetObject and then writes the last node on the
-        /// object it reached. For three nodes, v becomes GetObject(GetObject(o, t0), t1) and the
-        /// write goes to t2. For two nodes the loop does not run and mid stays 1.
+        /// Works out the value first and writes second. Only when the text has been converted are
+        /// the nodes before the last one filled with placeholders and the value put into the last
+        /// node, which is either a property or one element of a list.
         /// </summary>
         public void SetValue(object o, string txt)
         {
-            object v = GetObject(o, _tree[0]);
-            int mid = 0;
-            if (_tree.Length > 1)
-            {
-                mid = 1;
-                for (; mid < _tree.Length - 1; mid++)
-                {
-                    v = GetObject(v, _tree[mid]);
-                }
-                // If the object that holds the last node is null, nothing is written and no error
-                // is raised.
-                if (v != null)
-                {
-                    // A Nullable node is converted to the runtime type of its current value, or
-                    // of IsNull when that value is null. Other nodes receive the raw string.
-                    if (_tree[mid].Index != null)
-                    {
-                        // Fetching the item first pads an empty list and fills a null slot, so the
-                        // index exists before the assignment. The item's type is then the
-                        // conversion target.
-                        object item = GetObject(v, _tree[mid]);
-                        ((System.Collections.IList)v.GetType().GetProperty(_tree[mid].Name).GetValue(v, null))[_tree[mid].Index.Value] =
-                            _tree[mid].Nullable ? ToObject(item.GetType(), txt) : txt;
-                    }
-                    else if (_tree[mid].Nullable)
-                    {
-                        v.GetType().GetProperty(_tree[mid].Name)
-                            .SetValue(v,
-                                ToObject((v.GetType().GetProperty(
-                                    _tree[mid].Name).GetValue(v, null) ?? _tree[mid].IsNull).GetType(), txt), null);
-
-                    }
-                    else
-                    {
-                        v.GetType().GetProperty(_tree[mid].Name).SetValue(v, txt, null);
-                    }
-                }
+            ITreeChild last = _tree[_tree.Length - 1];
+            object holder = GetHolder(o, false);
+            // If the object that holds the last node is null, nothing is written and no error
+            // is raised.
+            if (holder == null && _tree.Length > 1)
+                return;
+
+            // A single-node path always converts and ignores Nullable. On longer paths only a
+            // Nullable node is converted, and other nodes receive the raw string.
+            bool convert = _tree.Length == 1 || last.Nullable;
+            object value = txt;
+            if (convert || last.Index != null)
+            {
+                // The target is the runtime type of the current value, or of IsNull when there is
+                // none. For a list node the read also throws on a list that is too short, while
+                // the subject is still unchanged.
+                object current = ReadObject(holder, last);
+                if (convert)
+                    value = ToObject(current.GetType(), txt);
+            }
+
+            // From here on the subject changes.
+            holder = GetHolder(o, true);
+            if (holder == null)
+                return;
+            System.Reflection.PropertyInfo property = holder.GetType().GetProperty(last.Name);
+            if (last.Index != null)
+            {
+                // GetObject pads an empty list, so the index exists before the assignment.
+                GetObject(holder, last);
+                ((IList)property.GetValue(holder, null))[last.Index.Value] = value;
             }
             else
             {
-                // A single-node path always converts through ToObject and ignores Nullable. It
-                // takes the type of the current value, or of IsNull when that value is null, so
-                // text on an int property is parsed as an int.
-                object o1 = o.GetType().GetProperty(_tree[mid].Name).GetValue(o, null);
-                if (o1 == null)
-                {
-                    o1 = _tree[0].IsNull;
-
-                }
-                o.GetType().GetProperty(_tree[0].Name).SetValue(o, ToObject(o1.GetType(), txt), null);
-
+                property.SetValue(holder, value, null);
             }
         }
 
